SaveIncome and the dated income searches accept dates and numbers they cannot read. A mistyped amount or seq is saved as 0, and an unreadable income date or search date silently becomes the year 1, so a typo can corrupt a finance record or distort a search.

Such input should be refused with a message that names every wrong field and, for dates, the expected format. A refused save must not use up an income number. A blank seq or amount still means 0. A search must only insist on the dates that its search_period uses. Access checks still come first.

The weakness is in how this class treats text that should be a date or a number. SaveIncome calls DateTime.TryParseExact for income_on and decimal.TryParse for seq and amount, and it ignores the boolean result each time. The two dated searches do the same with from_date and to_date. Nothing distinguishes a value that was read from one that was not.

The initial values make the date code look safer than it is. Each DateTime variable starts as DateTime.Today, which suggests that today is the fallback for bad text. However, TryParseExact always assigns its out parameter and writes DateTime.MinValue when it fails, so the starting value never survives. The real fallback is the first day of year 1, which is useful neither as an income date nor as a search bound.

The decimals behave as the present comments say: text that cannot be parsed is stored as 0. That is a poor rule for a finance record. On an update it replaces a correct amount with zero, and the caller gets no hint that anything was wrong. A wrong seq does less harm, but it is lost just as silently, so I want one rule for both.

Take a save with amount "12O0", where the third character is the letter O, and income_on "2024/03/05 14:30:00". Today _amount becomes 0 and _income_on becomes DateTime.MinValue, because the format requires a 12-hour time with a designator. Both values are assigned to the row. Under the new code the same call stops with "Income date must be in the format yyyy/MM/dd hh:mm:ss tt. Amount must be a number." and the row is not touched.

For a search, take from_date "05/03/2024" with to_date "2024-03-31" in GetAllIncomeBySessionJSON. Today from_date_search becomes DateTime.MinValue, so the lower bound is effectively gone. Depending on the column type, the database then probably either returns everything up to the end of March or rejects the parameter with an overflow error. Neither outcome tells the user what to correct. The new code throws "from_date must be in the format yyyy-MM-dd." before the query is built.

I considered making the apparent intention real and falling back to today when a date is unreadable. That would remove the year 1 values, but it would still record a date that nobody entered, and a search would still answer a different question from the one asked. Refusing the input is the only choice that keeps the stored data and the results honest.

The parsing goes into two small private readers, one for dates and one for decimals. Each takes a list to which it adds a message on failure, and a third helper throws if the list has entries. Throwing at the first bad field would be shorter, but then a user with three mistakes would need three attempts. With the list, one refusal names them all. The date reader keeps the en-US culture and the exact formats in use today, so every date that parses now still parses to the same value.

Blank numbers need separate treatment. An empty seq or amount gives 0 today, and that is a reasonable meaning for a field left empty, so callers may well depend on it. The decimal reader therefore returns 0 for null, empty or whitespace text without recording an error. Other text still goes through decimal.TryParse with the current culture, so "1,250.50" still gives 1250.50 under en-US. A blank income date has no such harmless meaning, since today it becomes year 1, so it is refused like any other unreadable date.

The position of the check in SaveIncome matters as much as the check itself. The create branch builds a row whose IncomeNo comes from a running number, and the parsing happens only after that branch. If I refused the input there, each failed attempt on a new record would probably consume a number and leave a gap. The input has to be read before the branch is entered.

It should not be read before the access check, though, because a caller without access gets "No Access." today and should keep getting it whatever the other arguments contain. The two access checks differ only in the action, "create" or "update". I compute once whether the record is new, run a single check with the matching action, read the input, and only then branch. One small consequence is that an update with both an unknown ID and a bad amount now reports the amount first, which seems acceptable.

In the dated GetAllIncomeJSON, not every date is always relevant. The comment above the query says that "true" uses both dates, "false" uses only from_date, and any other search_period matches nothing. A caller searching for a single day may send an empty to_date, and refusing that would break a legitimate request. So from_date is read for "true" and "false", and to_date only for "true". A date that is not read keeps DateTime.Today, which cannot affect the outcome. GetAllIncomeBySessionJSON always uses both dates, so it always reads both.

The messages leave out the rejected text. Results from SaveIncome are separated by tildes, and an echoed value containing a tilde could confuse a caller that splits the string. The field name and the expected format are enough to correct the entry. In the searches the names are from_date and to_date, which match the web service arguments.

The refusal is thrown as a plain Exception, exactly like the access denial beside it. In SaveIncome I expect it to come back as the error string in the same way as the denial, and that should be confirmed. In the searches it reaches the web service as an exception, also like a denial. The web service passes from_date, to_date and search_period straight through, so its signatures need no change. The pages behind it should still be checked for placeholder text sent as a seq or amount, because that text used to become 0 and is now refused.

Tests should pin a save with a bad date, seq and amount together, expecting all three messages and no new income number. They should also cover a blank seq and amount giving 0, and a caller without access who sends bad input and still gets "No Access.". For the searches, an empty to_date should pass when search_period is "false" and fail when it is "true". An unknown search_period with unreadable dates should still return an empty array, and a malformed from_date in the session search should throw.

@@ -33,6 +33,60 @@
         /// </summary>
         private static string AccessProgramCode = "FINANCE";
 
+        /// <summary>
+        /// Format of the income date accepted by SaveIncome: a 12-hour time followed by an AM or PM
+        /// designator.
+        /// </summary>
+        private static string IncomeOnFormat = "yyyy/MM/dd hh:mm:ss tt";
+
+        /// <summary>
+        /// Format of the from_date and to_date arguments of the dated searches.
+        /// </summary>
+        private static string SearchDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a date that must match the format exactly, using en-US culture rules. Missing or
+        /// malformed text adds a message to errors, and the returned value must then not be used.
+        /// </summary>
+        private static DateTime ReadDate(string text, string format, string field_name, List<string> errors)
+        {
+            CultureInfo provider = new CultureInfo("en-US");
+            DateTime value;
+
+            if (!DateTime.TryParseExact(text, format, provider, DateTimeStyles.None, out value))
+                errors.Add(field_name + " must be in the format " + format + ".");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number using the current culture. Blank text means 0, while any other text that
+        /// is not a number adds a message to errors.
+        /// </summary>
+        private static decimal ReadDecimal(string text, string field_name, List<string> errors)
+        {
+            decimal value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return value;
+
+            if (!decimal.TryParse(text, out value))
+                errors.Add(field_name + " must be a number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws one exception that carries all collected messages, or does nothing when there are
+        /// none. The messages never repeat the rejected text, because a tilde in it would break the
+        /// tilde-separated result of SaveIncome.
+        /// </summary>
+        private static void ThrowInputErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new Exception(string.Join(" ", errors));
+        }
+
 
         public static List<Fin_IncomeView> GetAllIncome(string RequestID)
         {
@@ -142,12 +196,22 @@
                 data = new Fin_Income();
                 old_data = new Fin_Income();
 
-                if (income_id == "" || income_id == null)
+                bool is_new = income_id == "" || income_id == null;
+
+                // Check user access
+                if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, is_new ? "create" : "update"))
+                    throw new Exception("No Access.");
+
+                // All dates and numbers are read before the branch below, so a refused save neither
+                // takes a running number nor touches an existing row.
+                List<string> input_errors = new List<string>();
+                DateTime _income_on = ReadDate(income_on, IncomeOnFormat, "Income date", input_errors);
+                decimal _seq = ReadDecimal(seq, "Seq", input_errors);
+                decimal _amount = ReadDecimal(amount, "Amount", input_errors);
+                ThrowInputErrors(input_errors);
+
+                if (is_new)
                 {
-                    // Check user access
-                    if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create"))
-                        throw new Exception("No Access.");
-
                     // New rows get a fresh GUID as IncomeID and their IncomeNo from
                     // Controller_RunningNo; the remaining fields are filled by the shared code
                     // after the branch.
@@ -165,27 +229,18 @@
                     income_id = data.IncomeNo;
                 }
                 else {
-                    // Check user access
-                    if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update"))
-                        throw new Exception("No Access.");
-
                     // The lookup ignores Active, so a deactivated row can still be updated, and it
                     // stays inactive because this path never sets Active.
                     data = db.Fin_Incomes.Where(c => c.IncomeID == income_id).FirstOrDefault();
                     if (data == null)
                         throw new Exception("System cannot find the record");
                 }
-                CultureInfo provider = new CultureInfo("en-US");
                 // update datas
                 data.ModifiedBy = user_id;
                 data.ModifiedOn = DateTime.Now;
                 data.LastAction = Guid.NewGuid().ToString();
 
                 data.IncomeCode = code;
-                DateTime _income_on = DateTime.Today;
-                // The income date must match a 12-hour pattern (year/month/day hour:minute:second
-                // followed by an AM or PM designator), read with en-US culture rules.
-                DateTime.TryParseExact(income_on, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out _income_on);
                 data.IncomeOn = _income_on;
                 data.Description = desc;
                 data.IncomeSessionID = session_id;
@@ -194,16 +249,8 @@
                 data.SupplierID = supplier_id;
                 data.IncomeStatus = status;
                 data.AdminNote = note;
-                decimal _seq = 0;
-                // A non-numeric seq is stored as 0. For example, "12" gives 12 and "abc" gives 0.
-                // decimal.TryParse uses the current culture for the decimal separator.
-                decimal.TryParse(seq, out _seq);
                 data.Seq = _seq;
                 data.HashKeys = key;
-                decimal _amount = 0;
-                // Same rule as Seq: an amount that cannot be parsed is stored as 0 rather than
-                // rejected.
-                decimal.TryParse(amount, out _amount);
                 data.Amount = _amount;
 
                 // Get change sets
@@ -345,11 +392,16 @@
             // Check user access
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("No Access.");
-            CultureInfo provider = new CultureInfo("en-US");
+            // Only the dates that search_period makes use of have to be readable. A date that is not
+            // used keeps today's value, which does not influence the result.
+            List<string> input_errors = new List<string>();
             DateTime from_date_search = DateTime.Today;
             DateTime to_date_search = DateTime.Today;
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", provider, DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", provider, DateTimeStyles.None, out to_date_search);
+            if (search_period == "true" || search_period == "false")
+                from_date_search = ReadDate(from_date, SearchDateFormat, "from_date", input_errors);
+            if (search_period == "true")
+                to_date_search = ReadDate(to_date, SearchDateFormat, "to_date", input_errors);
+            ThrowInputErrors(input_errors);
 
             // When search_period is "true", rows are kept if their IncomeOn date falls between
             // from_date and to_date inclusive. When it is "false", only rows on from_date are
@@ -391,11 +443,11 @@
             // Check user access
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("No Access.");
-            CultureInfo provider = new CultureInfo("en-US");
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", provider, DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", provider, DateTimeStyles.None, out to_date_search);
+            // Both dates always take part in this filter, so both have to be readable.
+            List<string> input_errors = new List<string>();
+            DateTime from_date_search = ReadDate(from_date, SearchDateFormat, "from_date", input_errors);
+            DateTime to_date_search = ReadDate(to_date, SearchDateFormat, "to_date", input_errors);
+            ThrowInputErrors(input_errors);
 
             List<Fin_IncomeView> datas = db.Fin_IncomeViews.Where(c => c.Active == true &&
             (c.IncomeOn.Value.Date >= from_date_search.Date && c.IncomeOn.Value.Date <= to_date_search.Date)&&
